Every list screen built on this view model always shows its whole collection. In a project with many people, references or actions, the user has to scroll to find one entry. Give each list a search text that views can bind to as `SearchText`. Only items containing every typed word, in any letter case, stay shown; blank text shows everything. Individual lists should be able to decide which texts are searched. A reload keeps the search, while a project change clears it. A newly created item must never be hidden by the search, and an edited item is judged by its new values.

The list has one way of deciding what the user sees: any IList that SetGridItems receives is wrapped in a new ListCollectionView, and that view goes straight into GridItems. Nothing sets a filter on the way, so the grid shows every element of the source list. For a handful of entries that is fine. For a long list it means scrolling, and no property exists that a view could bind a text box to.

The need is shared, so the base class is the right home for it. The lists for people, document categories, references and actions all derive from this class, and the person list simply hands over everything its repository returns. If each of them filtered its own source before calling SetGridItems, each would repeat the same matching code, and creating an item would add it to a temporary filtered list instead of the real one.

That last point decides the technique. ListCollectionView already has a Filter predicate that hides elements without touching the list underneath, and AddNewItem followed by CommitNew keeps working against the real collection. So I keep one view over the full source and only switch its predicate. The view is created here for this grid alone, so a filter on it cannot leak into another screen that happens to use the same list.

The public surface is a string property, SearchText. Its setter treats null as empty, returns early when nothing changes, splits the text on white space into words, refilters and raises the change notification in the same way GridItems does. Splitting once in the setter matters a little, because the predicate runs for each item and should not parse the text again every time. Text made only of blanks yields no words, and then the predicate is null and the full list returns.

For matching I require every word to occur somewhere in the item, though not all in the same text. Take two items whose texts are "Login screen" and "Export report". Today both rows are shown whatever the user is looking for. With SearchText set to "SCREEN log", the words are "SCREEN" and "log"; the first item contains both when case is ignored, so it stays, while the second contains neither and disappears. A single substring comparison of the whole phrase would reject the first item as well, which is a poor answer to a user who remembers the words but not their order.

What counts as an item's text is harder, since T is only known to be a class. By default I read the public string properties of T through reflection, looked up once per closed type in a static field. Indexers are excluded because they need an argument, and so are properties without a public getter. The lookup uses typeof(T), so an interface type would not report properties inherited from its base interfaces.

Because of such limits the default sits behind a protected virtual method, GetSearchTexts. A list whose columns show something else, such as a formatted date or the name of a related object, can return exactly those texts. I prefer that to an abstract member, which would force every existing subclass to change before it compiles again. The cost is that the default may also match a string property that has no column; a list where that confuses people can narrow it by overriding.

A reload has to respect the text that is still in the search box. If SetGridItems kept building a bare view, the box would say one thing and the grid another. So the predicate is set in the initializer of the new view, before it is assigned to GridItems. Whatever reacts to the new collection then already sees the filtered one. When no search is active the predicate is null, and the view behaves as it does now.

A project change is different. The words were typed to find something in the previous project, and opening another one to an apparently empty list would be misleading. InitModel therefore resets SearchText just before it calls SetData, so the new data arrives unfiltered. During construction the text is already empty, the setter returns at once, and no subclass hook runs earlier than it does today.

Creating an item needs care. At present the OK callback adds the item, commits and refreshes, and with no filter it always appears. With a search active, the view would probably drop a non-matching item on commit, and the user would think the save had failed. So the callback tests the new item after its values and the post-processing hook have been applied, and clears the search only if the item does not match. When it does match, the search stays as typed. The action list opens an edit window of its own as well; whether that path adds items without going through this callback still has to be checked.

Editing goes the other way. The present callback only commits the values, which is enough for a full list, but a filtered view would go on showing an item by its old values. I reapply the filter after the commit when there are search words. An item that no longer matches then leaves the list, which is what the search text promises. With no search active, the edit callback does exactly what it does now.

There is one trap in WPF itself. ListCollectionView refuses to change its filter while an add or edit transaction is open, and a grid that allows in-place editing can leave a row transaction open when focus moves to a search box. ApplySearch therefore commits a pending new item or a pending edit first. Committing is kinder than cancelling, since the user has not asked to throw the typed values away. It also copes with having no collection at all, which happens when no project is open.

The current row matters too, because commands act on it. The GridItems setter subscribes to CurrentChanged, and the view keeps the current item when it survives the filter and otherwise moves to the first remaining one, or to none if nothing is left. The existing handler should then bring the commands up to date without extra code here. I would still confirm that with a test, since deleting a row the user cannot see would be the worst outcome of this feature.

Tests should use a small subclass over a plain item type with two string properties. They should pin down that words may match in different properties and in any case, that blank text restores all items, and that a second SetGridItems call stays filtered while a project change empties SearchText. I would also check that a null property value does no harm, that an overridden GetSearchTexts is honoured, and that the underlying list keeps its full count throughout. The create and edit callbacks open a modal window, so those two paths probably need a manual check.

@@ -5,13 +5,17 @@
  * project and calls the subclass's SetData, which feeds SetGridItems. The grid's current item
  * decides whether Delete and Edit are enabled. Create and edit open a modal window around an edit
  * view from the project's service locator, and OK commits the edited values to the item; a new
- * item is also added to the collection.
+ * item is also added to the collection. SearchText narrows the shown items to those containing
+ * every typed word; the underlying collection is never changed by a search.
  */
 namespace Valrozo.ReqMan.Core.Wpf
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Diagnostics.Contracts;
+  using System.Linq;
+  using System.Reflection;
   using System.Windows;
   using System.Windows.Data;
   using Valrozo.ReqMan.Infrastructure;
@@ -39,6 +43,24 @@
     private Func<T, IEditItemView<T>> getEditView;
 
     private ListCollectionView gridItems;
+
+    /// <summary>
+    /// The public string properties of T, searched unless a subclass overrides GetSearchTexts.
+    /// Indexers are left out because they cannot be read without an argument.
+    /// </summary>
+    private static readonly PropertyInfo[] searchableProperties
+      = typeof(T).GetProperties()
+          .Where(property => property.PropertyType == typeof(string)
+                             && property.GetGetMethod() != null
+                             && property.GetIndexParameters().Length == 0)
+          .ToArray();
+
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// The words of searchText; empty while no search is active.
+    /// </summary>
+    private string[] searchWords = new string[0];
     #endregion
 
     #region Constructors and Destructors
@@ -148,6 +170,33 @@
         this.NotifyPropertyChanged("GridItems");
       }
     }
+
+    /// <summary>
+    /// Only items that contain every word of this text, in any letter case, are shown. Null, empty
+    /// and blank texts show all items.
+    /// </summary>
+    public string SearchText
+    {
+      get
+      {
+        return this.searchText;
+      }
+
+      set
+      {
+        var newText = value ?? string.Empty;
+        if (this.searchText == newText)
+          return;
+
+        this.searchText = newText;
+
+        // A null separator array splits on any white space.
+        this.searchWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        this.ApplySearch();
+        this.NotifyPropertyChanged("SearchText");
+      }
+    }
     #endregion
 
     #region Public Methods
@@ -234,7 +283,12 @@
 
       if (itemSource is IList)
       {
-        this.GridItems = new ListCollectionView(itemSource as IList);
+        // Filtered before it is assigned, so a reload keeps the search and the current item is
+        // already one of the matching items.
+        this.GridItems = new ListCollectionView(itemSource as IList)
+        {
+          Filter = this.GetSearchFilter()
+        };
       }
       else
       {
@@ -251,6 +305,59 @@
       this.DeleteSelectedCommand.RaiseCanExecuteChanged();
       this.EditSelectedCommand.RaiseCanExecuteChanged();
       this.OnFocusedRowChanged();
+    }
+
+    /// <summary>
+    /// Returns the texts of an item in which the search words are looked up. Override it when the
+    /// list shows something other than the string properties of the item. Null entries are
+    /// ignored.
+    /// </summary>
+    protected virtual IEnumerable<string> GetSearchTexts(T item)
+    {
+      return searchableProperties.Select(property => property.GetValue(item, null) as string);
+    }
+
+    /// <summary>
+    /// Null while no search is active, which makes the collection view show all items.
+    /// </summary>
+    private Predicate<object> GetSearchFilter()
+    {
+      if (this.searchWords.Length == 0)
+        return null;
+
+      return this.MatchesSearch;
+    }
+
+    private void ApplySearch()
+    {
+      if (this.GridItems == null)
+        return;
+
+      // The view rejects a new filter while a row is being added or edited in the grid.
+      if (this.GridItems.IsAddingNew)
+        this.GridItems.CommitNew();
+
+      if (this.GridItems.IsEditingItem)
+        this.GridItems.CommitEdit();
+
+      this.GridItems.Filter = this.GetSearchFilter();
+    }
+
+    /// <summary>
+    /// Each word may be found in a different text of the item, but none may be missing.
+    /// </summary>
+    private bool MatchesSearch(object candidate)
+    {
+      var item = candidate as T;
+      if (item == null)
+        return false;
+
+      var texts = this.GetSearchTexts(item)
+        .Where(text => !string.IsNullOrEmpty(text))
+        .ToList();
+
+      return this.searchWords.All(
+        word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
     }
 
     protected virtual void OnFocusedRowChanged()
@@ -285,6 +392,11 @@
               {
                 editView.ViewModel.CommitChanges();
                 this.CreateNewPostProcessItemOnOk(newItem);
+
+                // A new item hidden by the search would look as if it had not been saved.
+                if (!this.MatchesSearch(newItem))
+                  this.SearchText = string.Empty;
+
                 this.GridItems.AddNewItem(newItem);
                 this.GridItems.CommitNew();
                 this.GridItems.Refresh();
@@ -353,7 +465,14 @@
           MinWidth = minSize.Width,
           MinHeight = minSize.Height,
           WindowIconUri = STR_EditIconUri,
-          OnOkCallback = () => { editView.ViewModel.CommitChanges(); }
+          OnOkCallback = () =>
+          {
+            editView.ViewModel.CommitChanges();
+
+            // An active search has to judge the item by its new values.
+            if (this.searchWords.Length > 0)
+              this.ApplySearch();
+          }
         };
 
       ShowEditWindow(editWindowModel);
@@ -391,6 +510,10 @@
           return editView;
         };
 
+      // The search was meant for the previous project; cleared first so that the new data is shown
+      // in full.
+      this.SearchText = string.Empty;
+
       this.SetData(project);
       // Raised after the factory changes so that Create becomes enabled or disabled with the
       // project.
